All logs share one background writer, and a file that cannot be opened stops it. While another program holds one log, each line queued for that log keeps the writer waiting for about a second, and lines for every other log sit behind it. A few dozen such lines delay unrelated logs by as many seconds, and they may be lost if the process ends first.

A blocked log should delay only its own lines. Within a file, lines must keep their order, and each line must still get ten tries about 100 ms apart before it is silently dropped. Write order between different files may change.

The queue is static, so every path in the process goes through it, and PrintRecords takes records off one at a time and hands each to PrintRecord. Inside PrintRecord the append is attempted up to ten times, with a Thread.Sleep(100) after every failure. Those sleeps happen on the draining thread, inside the section guarded by _locker, so while one record waits for its file nothing else in the queue moves.

The open uses FileShare.None, so any other handle on the file makes it throw, and so does a file the process has no right to write to. Neither case is exotic for a log: a viewer or a backup tool is enough. The first usually clears up soon. The second never does, and then every line for that file costs the full ten attempts.

Take three lines queued for A.log, which stays locked, followed by one line for B.log, which is free. Under the present lines the first A record fails ten times and sleeps ten times, about one second, and is dropped. The second and third do the same. Only then is the B record dequeued, so it reaches disk roughly three seconds after it was logged, although nothing was ever wrong with B.log.

That matters because the paths really are unrelated. The driver core and the UI helpers each build their own Audit, the serial and socket protocol classes log their traffic through one, and DelegateInvoke calls the static ToLog with a trace file of its own. Whichever of these run in the same process share this queue, so a trace file left open in an editor can hold back the main application log.

The simplest remedy would be fewer attempts or a shorter sleep, but that only shrinks the delay and makes a briefly locked file lose lines it keeps today. Another would be one queue and one lock per path. That lets paths proceed in parallel, but it needs a registry of queues that lives as long as the process, and each blocked path would tie up a thread of its own. I prefer to keep one queue, one lock and one drain, and to change what the drain does when a file refuses.

So the drain sorts what it dequeues into a short list of PendingFile entries, one per path, each with its records oldest first. It then makes passes. In each pass every file gets its lines written until one fails, at which point the drain moves on to the next file. When the pass is over and something is still pending, it sleeps once for 100 ms, picks up whatever has arrived in the queue meanwhile, and goes round again.

With the same input, the first pass tries the first A record, fails, and goes straight on to write the B line. B.log is up to date before the first sleep. The A records then use up their attempts over the following passes: the first is dropped on the tenth pass, the second on the twentieth, the third on the thirtieth. For A.log this is the same pace as now, about a second per line.

I considered writing off a file's whole backlog after ten failures, since that would finish sooner. It would be a regression, though. If A.log is locked for two and a half seconds with fifty lines waiting, today the first two are lost and the rest are written once the lock goes. Discarding the backlog would lose all fifty. That is why FailedTryCount applies only to the oldest line and goes back to zero when that line is written or dropped.

A short lock behaves as it does now. If a single line is queued and the file is released after 250 ms, the attempts at about 0, 100 and 200 ms fail and the one at about 300 ms succeeds, under both the present and the new lines. The difference is only that other files are served in the gaps between those attempts.

PrintRecord has to tell its caller whether another try makes sense, so it now returns a bool. A failed append gives false. The outer catch, which covers a malformed path or an archive step that throws, gives true, because today such a record is abandoned at once without any of the ten attempts, and I want to keep that. One small consequence is that the size check now precedes every attempt and not just the first, so a file that another writer pushes over the limit during the wait can reach the archive step on a later try.

Grouping compares paths with OrdinalIgnoreCase. On Windows two spellings that differ only in case mean the same file, and splitting them could let a newer line overtake an older one. Where case does matter, the two files merely share a wait, since each record is still written to its own path. A relative and an absolute spelling of one file do count as two, so their lines can swap places around a lock; I accept that. The static string.Equals also copes with a null path, which a dictionary key would not, and such a record still ends in the swallowed exception.

Two loops need care about ending. CollectRecords takes no more than the number of records present when it starts, so a busy producer cannot keep the drain collecting without ever writing. The drain itself ends when a collection leaves nothing pending. A record enqueued just after that is covered by the drain its own ToLog call schedules, as it is now. A drain that serves a blocked file stays inside the guarded section until that file's lines are written or dropped, which is also the case today.

There are limits to this. The drain is still a single thread, so an open that itself takes long, for instance on an unreachable network share, still holds up the others; what goes away is the waiting between attempts. Records that have been collected live in the drain's own list and no longer in the queue, but nothing PrintRecord does can throw past its catch, so an ordinary failure does not discard that list.

A test should hold one file open with FileShare.None, log several lines to it and one to a second file through the static ToLog, and check that the second file has its line well before a second has passed. A companion test should release the lock after a few hundred milliseconds and check that all the lines for the first file arrive, once each and in order. A third could keep the lock for good, and check that a later line still gets through to another file and that no exception reaches the caller.

@@ -3,8 +3,10 @@
  * calling thread. The instance ToLog overloads format the text and resolve the path through
  * FullFileName. They then call the static ToLog, which adds a record to one queue shared by every
  * Audit instance and passes PrintRecords to Tools.AsyncRunActions. PrintRecords drains that queue
- * inside Delegate.DelegateInvoke.Semaphore using the shared lock object. For each record,
- * PrintRecord archives an oversized file, prunes old archives and appends the line with retries.
+ * inside Delegate.DelegateInvoke.Semaphore using the shared lock object and sorts the records by
+ * path, so that a file which cannot be written delays only its own lines. For each record,
+ * PrintRecord archives an oversized file, prunes old archives and tries once to append the line;
+ * a line that fails is tried again on the next pass over the pending files.
  * Path and write failures are swallowed, but a bad format string in the params overload still
  * throws to the caller.
  */
@@ -22,13 +24,32 @@
         /// <summary>
         /// Each record carries the target path, the archive lifetime in days, the timestamp and the
         /// text. Being static, one queue serves all instances and all paths, and a single drain
-        /// dequeues records in the order they were added.
+        /// dequeues records in the order they were added. Writing keeps that order within a path,
+        /// but not between different paths.
         /// </summary>
         private static readonly ConcurrentQueue<Tuple<string, int, DateTime, string>> _queue = new ConcurrentQueue<Tuple<string, int, DateTime, string>>();
         /// <summary>
         /// The same lock object is passed to Delegate.DelegateInvoke.Semaphore on every drain.
         /// </summary>
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// A record is tried this many times before it is dropped, with the delay below between
+        /// two passes, so it gets about one second in all.
+        /// </summary>
+        private const int MaxTryCount = 10;
+        private const int RetryDelayInMilliseconds = 100;
+
+        /// <summary>
+        /// The records a drain still has to write to one path, oldest first. FailedTryCount counts
+        /// for the oldest record only and starts again from zero for the next one.
+        /// </summary>
+        private class PendingFile
+        {
+            public string FilePath;
+            public int FailedTryCount;
+            public readonly Queue<Tuple<string, int, DateTime, string>> Records = new Queue<Tuple<string, int, DateTime, string>>();
+        }
 
         /// <summary>
         /// Used as the log file's base name and, when IncludeFileNameInPath is set, as a subfolder
@@ -133,7 +154,8 @@
 
         /// <summary>
         /// Can log to any path without an instance. Every call schedules its own drain, so a later
-        /// drain may find the queue already emptied and return at once.
+        /// drain may find the queue already emptied and return at once. While one path cannot be
+        /// written, lines for other paths still go through.
         /// </summary>
         public static void ToLog(string filePath, int historyLifeTimeInDays, DateTime date, string text)
         {
@@ -145,23 +167,78 @@
         {
             Delegate.DelegateInvoke.Semaphore(_locker, () =>
             {
+                var pendingFiles = new List<PendingFile>();
                 while (true)
                 {
-                    Tuple<string, int, DateTime, string> record = null;
-
-                    // An empty queue ends this drain; a record added after this check is picked up
+                    CollectRecords(pendingFiles);
+
+                    // Nothing pending ends this drain; a record added after this check is picked up
                     // by the drain its own ToLog call scheduled.
-                    if (!_queue.TryDequeue(out record))
+                    if (pendingFiles.Count == 0)
                     {
                         break;
                     }
 
-                    PrintRecord(record);
+                    foreach (var pendingFile in pendingFiles)
+                    {
+                        PrintPendingFile(pendingFile);
+                    }
+
+                    // One pause per pass, however many files are blocked.
+                    pendingFiles.RemoveAll(P => P.Records.Count == 0);
+                    if (pendingFiles.Count > 0)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayInMilliseconds);
+                    }
                 }
             }, 1);
         }
 
-        private static void PrintRecord(Tuple<string, int, DateTime, string> record)
+        /// <summary>
+        /// Moves the queued records to their paths. It takes no more than were queued at the start,
+        /// so a busy caller cannot keep the drain from writing.
+        /// </summary>
+        private static void CollectRecords(List<PendingFile> pendingFiles)
+        {
+            Tuple<string, int, DateTime, string> record;
+            for (var count = _queue.Count; count > 0 && _queue.TryDequeue(out record); count--)
+            {
+                var filePath = record.Item1;
+                var pendingFile = pendingFiles.FirstOrDefault(P => string.Equals(P.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+                if (pendingFile == null)
+                {
+                    pendingFile = new PendingFile { FilePath = filePath };
+                    pendingFiles.Add(pendingFile);
+                }
+                pendingFile.Records.Enqueue(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes the records of one path until one fails. The failed record stays first in line
+        /// for the next pass, or is dropped silently after its last try.
+        /// </summary>
+        private static void PrintPendingFile(PendingFile pendingFile)
+        {
+            while (pendingFile.Records.Count > 0)
+            {
+                var done = PrintRecord(pendingFile.Records.Peek());
+                if (done || ++pendingFile.FailedTryCount >= MaxTryCount)
+                {
+                    pendingFile.Records.Dequeue();
+                    pendingFile.FailedTryCount = 0;
+                }
+                if (!done)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the append failed and is worth another try.
+        /// </summary>
+        private static bool PrintRecord(Tuple<string, int, DateTime, string> record)
         {
             try
             {
@@ -239,24 +316,12 @@
 
                     return null;
                 };
-                // Up to 10 attempts 100 ms apart, about one second in all; after the tenth failure
-                // the record is dropped silently.
-                var tryCount = 10;
-                while (tryCount > 0)
-                {
-                    if (tryFunc() != null)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        tryCount--;
-                    }
-                    else
-                    {
-                        tryCount = 0;
-                    }
-                }
+                return tryFunc() == null;
             }
             catch
             {
+                // A bad path or a failed archive step gives the record up at once, without retries.
+                return true;
             }
         }
 
